When copying a report to a directory fails partway, for instance because one file is missing or locked, everything copied up to that point stays behind. In archive mode this leaves an incomplete archive folder that looks like a real one and uses up a number, so the next attempt lands in yet another folder. A failed copy should leave none of the files or folders it created, as far as they can be removed, and the caller should still get the same error as today. Files that already existed and were overwritten need not be restored.

The weakness is in what a failed call leaves on disk. The copier creates the destination, walks through the report's files and copies each one, and the comment above the copy says it outright: any failure stops the remaining files, and files already copied stay. The caller gets an exception, but the directory keeps a fragment of a report with nothing to mark it as a fragment.

Archive mode suffers most. An archive folder is supposed to be one finished report under its own name, and the remarks on Disseminate describe how a free name is picked by appending a number. Because the folder is created before the first file is copied, a failure leaves it in place, and the next call, which numbers from the configured destination again, has to step past it.

Take the case from the comment at the top of Disseminate, where folders 'dir' and 'dir_1' are present and the new archive directory is 'dir_2', and a report made of 'index.html', 'images\chart.png' and 'data.csv', with 'data.csv' missing from the source. Under the present lines 'dir_2' is created, 'index.html' goes in, 'dir_2\images' is created for the chart, the chart goes in, and the third copy throws. 'dir_2' remains with two of three files, and a retry goes to 'dir_3'.

With the new lines the same call ends in the same exception, but before it reaches the caller the two copied files are deleted, then 'dir_2\images', then 'dir_2'. A retry finds 'dir_2' free and uses it. If the source has been put right by then, the archive sequence has no gap and no half report in it.

The simplest idea is to delete the archive folder recursively when something fails. I do not want that, for two reasons. It does nothing for the overwrite mode, where the destination may be a shared folder full of other things, and even for an archive a recursive delete would take along anything another process has put there in the meantime. So I keep a record of what this call creates and remove exactly that, with a plain non-recursive delete for directories.

Another option is to copy the whole report to a staging folder and move it into place at the end. That suits an archive, but in overwrite mode the files have to be merged into an existing tree one by one, so the final step can break off halfway just as the copy does today. It also needs a place for the staging folder and room for it. Recording and undoing covers both modes with one mechanism.

Overwritten files are the limit of this approach. Once a copy has gone over an existing file, the old content is gone, and bringing it back would mean backing up every such file beforehand, which costs extra copying on each successful run for the sake of the rare failing one. I leave those files as the copy left them, never delete them, and say so in the remarks and beside the copy, so nobody reads the method as a full transaction.

The moment of recording matters. A copy that breaks off in the middle, say on a full disk, can leave a truncated file at the destination. If I noted the file only after a successful copy, that truncated one would be missed. So the path is noted before the copy, whenever no file exists there yet, and the clean-up checks again that the file exists before touching it. For 'data.csv' above this means the path is noted, nothing is ever written, and the clean-up skips it.

Directories need the same care, with one twist: Directory.CreateDirectory makes all missing parents in a single call. With a destination of 'C:\out\reports\daily' where only 'C:\out' exists, two levels come into being. I therefore walk upwards from the requested path until I meet a level that exists, noting each missing one. They go to the front of the list, deepest first, so later and deeper folders always precede the ones they sit in, and deleting in list order works without sorting.

That walk uses Path.GetDirectoryName, which can itself reject a malformed path. I keep it inside the existing try block of CreateDirectory, so such a rejection goes through the same handlers as one from Directory.CreateDirectory. An empty or null path skips the walk altogether and fails in the creation call as it does now. The walk ends at a root or at the start of a relative path, where there is no further parent to ask for.

The clean-up must never hide the failure that triggered it. Disseminate catches whatever comes out, runs the removal and rethrows with a bare throw, so the caller receives the original exception object. Inside the removal, each file and each directory has its own try block, and a problem with one leaves that item in place and moves on to the next. Swallowing everything is normally a bad habit, but here a second exception would replace the one that tells the user what went wrong.

One detail would otherwise defeat the removal: a copied file takes over the read-only attribute of its source, and a read-only file cannot be deleted on Windows. So the attributes are reset to normal first. This is safe because only files that did not exist before the call are on the list. A path that turns out to be an existing directory is also noted, since File.Exists is false for it, but the same check in the clean-up skips it.

For the structure, I move the loop over the files into a private method of its own and let Disseminate hold the try block around creating the destination and copying. The archive and overwrite branches then share one creation step: create the destination if it does not exist. The signature of Disseminate stays as it is, and CopyToDirectory, which builds the copier through its constructor, is not affected. A successful call writes the same files to the same places as before.

Tests should pin down the archive case above: after a missing third file, 'dir_2' is gone, the exception is the usual one, and a repeat with the file present lands in 'dir_2'. In overwrite mode, with an existing destination holding an unrelated file and an older 'index.html', the failing call should leave both in place, the latter with its new content, and remove only the chart and its folder. I also want a read-only source file among the copied ones, and a destination with two missing parent levels, both of which should disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Obrotro.CMI.ReportCentre.Interface;
@@ -51,7 +52,10 @@
 		/// The name of the archive directory will be in the form of the name of initial archive directory with 
 		/// a "_<I>n+1</I>" appended to it for every existing file with the name such that this "_<I>n+1</I>" suffix 
 		/// would result in a unique name. E.g. if the name of the archive directory is 'dir' there is a directory
-		/// 'dir', there is a file 'dir_1' but no 'dir_2' then the new archive directory would be 'dir_2'.</remarks>
+		/// 'dir', there is a file 'dir_1' but no 'dir_2' then the new archive directory would be 'dir_2'.
+		/// If the report cannot be copied completely, the files and directories created by the call are removed
+		/// again, as far as possible, before the exception reaches the caller. Files that existed beforehand and
+		/// were overwritten are not restored.</remarks>
 		
 		public override void Disseminate(string reportDirPath, string[] reportFilePaths)
 		{
@@ -71,11 +75,35 @@
 				// The chosen name is used for this call only, so a later call on the same
 				// copier numbers from the configured destination again.
 				destination = dirName;
-				CreateDirectory(destination);
-			}
-			else if (!Directory.Exists(DestDirArgs.Destination))
-				CreateDirectory(DestDirArgs.Destination);
-
+			}
+
+			List<string> createdFiles = new List<string>();
+			List<string> createdDirectories = new List<string>();
+			try
+			{
+				if (!Directory.Exists(destination))
+					CreateDirectory(destination, createdDirectories);
+				CopyFiles(reportDirPath, reportFilePaths, destination, createdFiles, createdDirectories);
+			}
+			catch
+			{
+				// An incomplete report must not be mistaken for a finished one.
+				RemoveCreated(createdFiles, createdDirectories);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the files of the report, noting everything that did not exist before.
+		/// </summary>
+		/// <param name="reportDirPath">Directory of the report.</param>
+		/// <param name="reportFilePaths">Relative paths of files in the report.</param>
+		/// <param name="destination">Directory to copy the files to.</param>
+		/// <param name="createdFiles">Receives the paths of the files that are new in the destination.</param>
+		/// <param name="createdDirectories">Receives the paths of the directories that are new.</param>
+		private void CopyFiles(string reportDirPath, string[] reportFilePaths, string destination,
+			List<string> createdFiles, List<string> createdDirectories)
+		{
 			foreach (string reportFilePath in reportFilePaths)
 			{
 				string sourceFilePath = Path.Combine(reportDirPath, reportFilePath);
@@ -84,14 +112,18 @@
 				// Nested relative paths need their own subfolders created before the copy.
 				string parent = Path.GetDirectoryName(destFilePath);
 				if (!Directory.Exists(parent))
-					CreateDirectory(parent);
+					CreateDirectory(parent, createdDirectories);
+
+				// Noted before the copy, since a copy that breaks off can leave a partial file.
+				if (!File.Exists(destFilePath))
+					createdFiles.Add(destFilePath);
 
 				// The specific IO exceptions are caught before their base IOException so that each
-				// gets its own message. Any failure stops the remaining files, and files already
-				// copied stay.
+				// gets its own message. Any failure stops the remaining files, and Disseminate
+				// then removes what has been created so far.
 				try
 				{
-					// Existing files are overwritten in both modes.
+					// Existing files are overwritten in both modes, and stay so after a failure.
 					File.Copy(sourceFilePath, destFilePath, true);
 				}
 				catch (System.Security.SecurityException e)
@@ -141,10 +173,17 @@
 		/// Create a new directory including the intermediate parent directories if they do not exist already.
 		/// </summary>
 		/// <param name="directory">Path of the directory to create.</param>
-		private void CreateDirectory(string directory)
+		/// <param name="createdDirectories">Receives every missing level of the path, deepest first and ahead of
+		/// the levels noted earlier.</param>
+		private void CreateDirectory(string directory, List<string> createdDirectories)
 		{
 			try
 			{
+				// Noted before the creation, since it can fail after making some of the levels.
+				int position = 0;
+				for (string level = directory; !String.IsNullOrEmpty(level) && !Directory.Exists(level); level = Path.GetDirectoryName(level))
+					createdDirectories.Insert(position++, level);
+
 				Directory.CreateDirectory(directory);
 			}
 			catch (System.Security.SecurityException e)
@@ -166,6 +205,47 @@
 			catch (IOException e)
 			{
 				throw new LocalisedException(e, "$Copier_CreateDirIOError", directory);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed call has created: the files first, then the directories.
+		/// </summary>
+		/// <param name="createdFiles">Files that did not exist before the call.</param>
+		/// <param name="createdDirectories">Directories that did not exist before the call, deepest first.</param>
+		/// <remarks>Nothing is thrown from here, since that would hide the failure that stopped the copying.
+		/// Whatever cannot be removed stays where it is.</remarks>
+		private static void RemoveCreated(List<string> createdFiles, List<string> createdDirectories)
+		{
+			foreach (string file in createdFiles)
+			{
+				try
+				{
+					if (File.Exists(file))
+					{
+						// A copy keeps the read-only flag of its source, which would block the delete.
+						File.SetAttributes(file, FileAttributes.Normal);
+						File.Delete(file);
+					}
+				}
+				catch (Exception)
+				{
+					// Leave this file and carry on with the others.
+				}
+			}
+
+			foreach (string directory in createdDirectories)
+			{
+				try
+				{
+					// Not recursive, so a directory that holds anything else is kept.
+					if (Directory.Exists(directory))
+						Directory.Delete(directory);
+				}
+				catch (Exception)
+				{
+					// Leave this directory and carry on with the others.
+				}
 			}
 		}
 	}
